Once a recovery run has started, it can only be ended early by stopping the server, because it watches nothing but the docking state. Callers need a way to abandon a pending recovery while keeping the server connected, so that a recovery is not performed when it is no longer wanted.

RecoverSMI runs in two waits. The first takes 499 polls of 10 ms each, and then RemoveSMI runs. The second takes In_interval*100-1 polls. Inside both loops the only early exit is `if (!isDocking)`. The only thing here that clears isDocking is StopServer, which also deletes the server. So a caller that wants to drop a recovery already running has two choices: wait it out, or tear down the docking state. Setting IsRecoverSMIProcessing to false from outside does not help, because the loops never read it. Aborting Recover_Thread is what the finalizer does as a last resort. It is not something to use in normal flow.

I want a separate cancel request. RecoverSMI will check it beside isDocking on every poll and leave through the existing RecoverSMIFail exit. I will add a private IsRecoverSMICancelled flag and a public CancelRecoverSMI method that sets it. The method does nothing unless IsRecoverSMIProcessing is true, so a stray call cannot make the next run end at once. Both exits of RecoverSMI clear the flag. StartThread_RecoverSMI sets IsRecoverSMIProcessing before the thread starts, so a cancel issued right after starting is still honoured on the first poll. RecoverSMI does not reset the flag on entry, for the same reason. Each case logs its own message, so the existing "is NOT docking anymore" text stays accurate.

Take a cancel 2 s into the first wait, with In_interval 3. Today the run keeps polling to 499, calls RemoveSMI, then polls 299 more times, roughly 8 s in all. With the flag, it leaves at the next poll, about poll 200, never calls RemoveSMI, and leaves isDocking true. A cancel during the second wait also stops at the next poll. RemoveSMI has already run in that case. A test should cover both waits and check three things: IsRecoverSMIProcessing ends false, isDocking stays true, and a later recovery runs its full course.

The derived dock overrides RecoverSMI. That override probably does not check the new flag, and this still has to be verified. If it never clears the flag, a cancel there could linger. The doc comment on RecoverSMI needs to mention the cancel path.

@@ -50,6 +50,10 @@
         /// </summary>
         public bool IsRecoverSMIProcessing;
         private Thread Recover_Thread;
+        /// <summary>
+        /// Set by CancelRecoverSMI and cleared when RecoverSMI exits.
+        /// </summary>
+        private bool IsRecoverSMICancelled;
         public CWelraRixInfo SettingFormdocksetting;
         public CMLMServiceClient mMLMSSrvClient = new CMLMServiceClient();
         public CMLDeviceManagement mDeviceManage = new CMLDeviceManagement();
@@ -203,8 +207,9 @@
         }
         /// <summary>
         /// Polls every 10 ms: 499 polls (about 5 s) before RemoveSMI, then In_interval*100-1 polls,
-        /// so In_interval 3 gives 299 polls, about 3 s. Losing isDocking during the first wait
-        /// skips RemoveSMI entirely. Both exits clear IsRecoverSMIProcessing.
+        /// so In_interval 3 gives 299 polls, about 3 s. Losing isDocking or a CancelRecoverSMI call
+        /// during the first wait skips RemoveSMI entirely. Both exits clear IsRecoverSMIProcessing
+        /// and any pending cancel request.
         /// </summary>
         public virtual void RecoverSMI(int In_interval)
         {
@@ -217,6 +222,11 @@
                 if (!isDocking)
                 {
                     System.Console.WriteLine("RecoverSMI: is NOT docking anymore");
+                    goto RecoverSMIFail;
+                }
+                if (IsRecoverSMICancelled)
+                {
+                    System.Console.WriteLine("RecoverSMI: cancelled");
                     goto RecoverSMIFail;
                 }
                 Thread.Sleep(10);
@@ -232,15 +242,33 @@
                     System.Console.WriteLine("RecoverSMI: is NOT docking anymore");
                     goto RecoverSMIFail;
                 }
+                if (IsRecoverSMICancelled)
+                {
+                    System.Console.WriteLine("RecoverSMI: cancelled");
+                    goto RecoverSMIFail;
+                }
                 Thread.Sleep(10);
             }
+            IsRecoverSMICancelled = false;
             IsRecoverSMIProcessing = false;
             return;
 
         RecoverSMIFail:
+            IsRecoverSMICancelled = false;
             IsRecoverSMIProcessing = false;
             return;
         }
+        /// <summary>
+        /// Asks a running RecoverSMI to stop at its next poll without stopping the server.
+        /// Does nothing when no recovery is active.
+        /// </summary>
+        public void CancelRecoverSMI()
+        {
+            if (!IsRecoverSMIProcessing)
+                return;
+            Console.WriteLine("CancelRecoverSMI");
+            IsRecoverSMICancelled = true;
+        }
         #endregion
 
         /// <summary>
